If the name cell template resource is missing or misnamed, the name column of the routing device table is still built, just without its cell template, and nothing says why. Building the column should fail immediately with an error naming the missing resource and the control that needs it.

CreateNameColumn passes the result of this.FindResource("NameCellTemplate") straight into SetValue for DataTableColumn.CellTemplateProperty. FindResource does not throw on a miss. It returns AvaloniaProperty.UnsetValue, and SetValue treats that value as a request to clear the property. A renamed or unmerged resource therefore gives a column with its title, width and sorting but no cell template, and the mistake only shows up later as odd-looking cells, far from its cause.

I want the lookup itself to report the miss. A small private helper, FindRequiredResource, keeps the same FindResource call, so the scope searched and the object found do not change, and throws InvalidOperationException when the result is UnsetValue or null. Checking for null alone would not be enough, because the ordinary miss is the UnsetValue sentinel. I include null because a null template leaves the column just as useless, and the message says "missing or null" so that it is accurate for both. I leave the type of the resource alone: SetValue already has its own validation, and a second check here could be stricter than the property's own.

With the key present, the template object reaches SetValue exactly as it does now. With the key absent, the present line hands UnsetValue to SetValue and carries on to the filter binding. The new line throws "Resource 'NameCellTemplate', needed by RoutingDevicesSection, is missing or null in the control's resource scope." and no column is returned.

The one risk is timing. If the column is ever created before the control can reach the dictionary that holds the template, today's silent blank becomes an exception. The template probably lives in the control's own resources, where attachment does not matter, but that has to be checked. A test should pin down that a present resource ends up as the column's cell template, and that an absent one and a null one each throw with the key in the message.

@@ -59,14 +59,30 @@
             column.Title = TelbeVo.Properties.Resources.Routing_DeviceListHeader_Name;
             column.Width = new GridLength(1d, GridUnitType.Star);
             column.MinWidth = 80d;
-            // Looked up from this control's resource scope when the column is created.
-            column.SetValue(DataTableColumn.CellTemplateProperty, this.FindResource("NameCellTemplate"));
+            // Looked up from this control's resource scope when the column is created; throws if
+            // the template is not there.
+            column.SetValue(DataTableColumn.CellTemplateProperty, FindRequiredResource("NameCellTemplate"));
             // Two-way, so filter text entered for the column is written back to NameFilter on the
             // data context.
             column.Bind(DataTableColumn.FilterProperty, new Binding("NameFilter") { Mode = BindingMode.TwoWay });
             column.SortingMemberPath = "Name";
             column.FilteringMemberPath = "Name";
             return column;
+        }
+
+        /// <summary>
+        /// Finds a resource this control cannot work without. FindResource reports a miss as
+        /// UnsetValue, which SetValue would silently take as a request to clear the property.
+        /// </summary>
+        private object FindRequiredResource(string key)
+        {
+            var resource = this.FindResource(key);
+            if (resource is null || resource == AvaloniaProperty.UnsetValue)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}', needed by {nameof(RoutingDevicesSection)}, is missing or null in the control's resource scope.");
+            }
+            return resource;
         }
 
         private static Control CreateNameCell()
